The tip popup hides after the same three seconds whatever it says, so a long message can vanish before it is read. Tips longer than about twenty characters should stay up progressively longer, to at most eight seconds; shorter ones keep today's timing.

Update adds Time.deltaTime to time while isClose is set, and calls Close as soon as time passes a literal 3. Nothing in that comparison looks at the message, so a two-word confirmation and a three-line explanation get the same countdown. Callers hand over arbitrary text: one dispatches UI_SHOW for TipWindow with a string variable, so the length is not something this window can assume to be small.

I want the limit to follow the text that is on screen. guidText already holds it, so a small private method can derive the limit from guidText.text.Length and Update can compare against that. The alternative is to let callers pass a duration with the message, but the payload is a plain string today, and every caller would then have to guess a reading time. Deriving it here needs nothing from them. Reading the length during the countdown also avoids a second stored value that would have to be kept in step with the text; the cost is a little arithmetic per frame, only while the countdown runs.

The rule is 3 seconds up to 20 characters, plus 0.1 second for each character beyond that, capped at 8 seconds so a very long text does not block the view for ages. A 12-character tip has a limit of 3 now and still has 3. A 60-character tip also has 3 now; it gets 3 + 40 * 0.1, which is 7. The cap is reached at 70 characters, so a 200-character tip gets 8 rather than 21. An empty text falls in the short branch and keeps 3. If a message carries rich text tags, they count as characters and lengthen the stay slightly, which I accept because the cap bounds it.

The comparison stays strict, and what happens once it is true is untouched. Two comments state the fixed delay, the file header and the one above the comparison, and both have to describe the new rule. A test should pin the limit at 20, 21, 70 and 71 characters: 3, 3.1, 8 and 8, with a small tolerance for float arithmetic.

@@ -1,8 +1,8 @@
 /*
  * A popup that shows a text tip, slides it in, and hides it again after a delay. UpdateView sets
  * the text and calls Open, which fades and slides the window in. When each tween finishes it
- * starts a timer, and Update counts that timer up. Once it passes three seconds, Close slides the
- * window up and fades it out.
+ * starts a timer, and Update counts that timer up. Once it passes the show time, Close slides the
+ * window up and fades it out. The show time is three seconds, and longer for long texts.
  */
 using System.Timers;
 using DG.Tweening;
@@ -87,14 +87,27 @@
         closeTweener = UIObject.GetComponent<CanvasGroup>().DOFade(0, 0.2f);
     }
 
+    // Seconds the current text stays up: 3 s for up to 20 characters, then 0.1 s more for each
+    // further character, but never more than 8 s.
+    private float GetShowTime()
+    {
+        int extraLength = guidText.text.Length - 20;
+        if (extraLength <= 0)
+        {
+            return 3f;
+        }
+
+        return Mathf.Min(3f + extraLength * 0.1f, 8f);
+    }
+
     public override void Update()
     {
         if (isClose)
         {
             time += Time.deltaTime;
-            // The delay comes from the timer: the tip starts closing about 3.5 s after Open, which
-            // is the 0.5 s slide plus more than 3 s of countdown.
-            if (time > 3)
+            // The delay comes from the timer: a short tip starts closing about 3.5 s after Open,
+            // which is the 0.5 s slide plus more than 3 s of countdown. Long tips count further.
+            if (time > GetShowTime())
             {
                 Close();
                 time = 0;
